Split-payment operations in a statement are paired only when the invoice number and the NIP are written identically on both sides. If one side has an extra space, different letter case, or a NIP with dashes or a leading PL, the two halves of one payment stay unpaired. Please make pairing ignore spacing and letter case in both values, and also dashes and the PL prefix in the NIP. A value with nothing left after that should count as missing and never pair. All other matching conditions stay as they are, and the operations' own data must not be altered.

The pairing is a self-join of the statement's operations on VatTransferInvoiceNumber, followed by a filter that requires equal VatTransferNIP, non-empty values on the primary side, and equal AccountingDate, ClientAccount and BankReference. The invoice number and the NIP are both compared as raw strings, so a difference of one character keeps a pair from forming. For a genuine identifier that strictness is right, but it also treats pure notation as a difference in identity.

Take a primary with GVC 100, invoice "FV 12/2020" and NIP "PL 123-456-78-90", and a secondary with GVC 368, invoice "fv12/2020" and NIP "1234567890", with the other compared values equal. Today the join keys "FV 12/2020" and "fv12/2020" are different strings, so the two never meet, and the NIP check would reject them anyway. The result has no tuple for them. With match keys, both invoices become "FV12/2020" and both NIPs become "1234567890", so the result holds one tuple, primary first.

I compare derived keys and do not rewrite the properties on the documents. The tuples carry the same BankOperationDocument objects as before, and other code probably shows or stores the invoice number as the bank sent it, so cleaning it in place would leak into places that have nothing to do with pairing. Cleaning the values in the :86: parser has the same drawback. A custom comparer is another route, but the query syntax join takes none, and I would have to restructure the whole query to pass one in.

The two values need different rules. Whitespace and case carry little meaning in either, so one shared helper drops the whitespace and upper-cases with the invariant culture, which keeps the result independent of machine settings. Dashes go only from the NIP, because in an invoice number a dash can separate parts: "FV-1-12" and "FV-11-2" must stay distinct. For the NIP I drop only a leading PL and not every letter. Keeping digits alone would make "DE1234567890" equal to "1234567890", which is a false match between two different identifiers.

Removing whitespace does make a few more collisions possible: "FV 1 12" and "FV 11 2" both become "FV112". I accept that because a pair still needs the same NIP, accounting date, client account and bank reference, and exactly the right mix of GVC codes. If two primaries differ only in notation and share all of that, a secondary yields a tuple with each of them. The present code already does this when the two are written identically, so the result has a familiar shape.

Empty values need care. The non-empty checks have to look at the keys and not the raw strings, otherwise a primary with a single space as its invoice number would get an empty key and meet every secondary without an invoice number. Checking the keys closes that, with one visible consequence: two operations whose invoice numbers are both a single space can pair today and no longer will. The same goes for a NIP of just "-" or "PL". The helper turns null into an empty string, so operations without VAT data pass through the join safely and are filtered out on the primary side.

Apart from those blank-like values, every pair found today is still found, because equal strings always give equal keys. A derived importer extends this class, and unless it replaces the pairing it gets the wider matching too, which is probably what it wants. The GVC codes 368 and 369 keep their role. The comments that describe the join on the invoice number have to mention the keys as well, or they would mislead the next reader.

A test should pin down the example above as one tuple in the right order, with the invoice and NIP strings on both documents unchanged afterwards. It should also check that "FV-1-12" and "FV-11-2" do not pair, that a DE-prefixed NIP does not match the bare digits, and that blank or null values give no tuple. A last case with a different BankReference confirms that the looser text comparison does not loosen the other conditions.

@@ -1,7 +1,8 @@
 /*
  * Configures the MT940 base import for mBank with an ISO-8859-2 source encoding, encoding guessing
  * and an mBank-specific :86: parser. Before each statement read it resets the :86: parser's
- * approved format to Unknown, and it pairs split-payment operations by matching invoice data.
+ * approved format to Unknown, and it pairs split-payment operations by matching invoice data;
+ * spacing, letter case and the notation of the NIP do not prevent a match.
  */
 namespace PrilaDex.BankTransfer.BankFileFormatPlugin.Beta.mBank
 {
@@ -52,21 +53,45 @@
       // GVC codes 368 and 369 mark the secondary operation of a pair, and the primary must have a
       // code outside this set.
       int[] splitPaymentSecondaryGVC = new int[] { 368, 369 };
-      // The self-join on invoice number yields every ordered pair, and the filter keeps those with
-      // equal non-empty NIP and invoice number, accounting date, client account and bank
+      // The self-join on the invoice match key yields every ordered pair. Match keys ignore notation,
+      // so "FV 12/2020" equals "fv12/2020" and "PL 123-456-78-90" equals "1234567890". The filter
+      // keeps pairs with equal non-empty NIP and invoice keys, accounting date, client account and bank
       // reference. Example: A with GVC 100 and B with GVC 368 sharing these values give (A, B),
       // while (B, A) is dropped because B's code is in the set; several secondaries give several
       // tuples.
       return (from primary in bankOperations
-              join secondary in bankOperations on primary.VatTransferInvoiceNumber equals secondary.VatTransferInvoiceNumber
-              select new { primary, secondary }).Where(i => i.primary.VatTransferNIP == i.secondary.VatTransferNIP &&
-                                                          !string.IsNullOrEmpty(i.primary.VatTransferInvoiceNumber) &&
-                                                          !string.IsNullOrEmpty(i.primary.VatTransferNIP) &&
+              join secondary in bankOperations on GetMatchKey(primary.VatTransferInvoiceNumber) equals GetMatchKey(secondary.VatTransferInvoiceNumber)
+              select new { primary, secondary }).Where(i => GetNipMatchKey(i.primary.VatTransferNIP) == GetNipMatchKey(i.secondary.VatTransferNIP) &&
+                                                          !string.IsNullOrEmpty(GetMatchKey(i.primary.VatTransferInvoiceNumber)) &&
+                                                          !string.IsNullOrEmpty(GetNipMatchKey(i.primary.VatTransferNIP)) &&
                                                           i.primary.AccountingDate == i.secondary.AccountingDate &&
                                                           i.primary.ClientAccount == i.secondary.ClientAccount &&
                                                           i.primary.BankReference == i.secondary.BankReference &&
                                                           !splitPaymentSecondaryGVC.Contains(i.primary.OperationCodeGVC) && splitPaymentSecondaryGVC.Contains(i.secondary.OperationCodeGVC))
                                                           .Select(i => new Tuple<BankOperationDocument, BankOperationDocument>(i.primary, i.secondary)).ToList();
     }
+
+    /// <summary>
+    /// Returns the value without white space and in upper case, for comparison only.
+    /// A missing or blank value gives an empty key.
+    /// </summary>
+    private static string GetMatchKey(string value)
+    {
+      if (string.IsNullOrEmpty(value))
+        return string.Empty;
+
+      return new string(value.Where(c => !char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// Returns the match key of a NIP, which also leaves out dashes and the leading PL.
+    /// </summary>
+    private static string GetNipMatchKey(string nip)
+    {
+      string key = GetMatchKey(nip).Replace("-", string.Empty);
+
+      // Only PL is dropped: another country prefix belongs to the identity of the number.
+      return key.StartsWith("PL", StringComparison.Ordinal) ? key.Substring(2) : key;
+    }
   }
 }
